The hive API publishes its command and event names as plain strings, but nothing says which of them concern a change to the registered nodes. Code that refreshes a node list or asks for confirmation before a change has to keep its own list of names, which can drift from the API. Callers should be able to ask the API this, for a command name and for an event name.

Each command and event here is a string constant with a localized title and description, and most of the meaning sits in the summary comment. NodesUnregister is "nodes_unregister" and NodeDisconnected is "node_disconnected", and nothing a program can query says that the first alters what is registered while the second only reports connectivity. A consumer that wants to react to registration changes alone has to spell out the relevant names itself. If the API later gains another changing command, that private list goes stale without any compile error.

I want the answer to live beside the names, so I give Commands a static ChangesRegistration and Events a static ReportsRegistrationChange. Each takes a name and returns a bool. On the command side, register, modify and unregister count; on the event side, their registered, modified and unregistered counterparts do. I keep two methods instead of one shared method because commands and events are separate groups, and a caller always knows which kind of name it holds. A combined check would blur that, for instance by accepting an event name where a command is expected.

I considered a public array of names in each class, but decided against it. HiveManagerClient builds its endpoint metadata with ApiMetadata.FromType on this API type, and that probably walks the fields of these nested classes. An extra field could end up treated as a command or event, whereas a method is probably ignored. That still has to be checked against the metadata code. A new attribute on the constants would spread the knowledge further and need reflection to read, which is too much for a yes or no question.

Today a caller holding "nodes_unregister" can only compare it with constants it picks itself. With the new method, ChangesRegistration returns true for it, and ReportsRegistrationChange returns false for "node_disconnected", because losing a connection does not remove a registration. A name that belongs to neither group, such as "foo", gives false, and so does null, since both fall to the default branch of the switch. Matching is exact and case-sensitive, so "Nodes_Unregister" also gives false. I think false is the right answer for an unknown name: the method only claims what it knows, and the comments say so. It does mean that a caller guarding changes must not read false as proof that a name is harmless.

The constants and their values stay as they are, so nothing on the wire moves and existing callers are unaffected. Tests should pin true for the three changing commands and the three matching events, and false for the connection events, for an unknown name and for null. A further test should assert that the command and event names found through ApiMetadata are the same as before, which settles the open question about reflection. Whoever adds a changing command or event later has to extend the matching switch too, and having it in the same class makes that easier to notice.

@@ -144,6 +144,22 @@
             [Title]
             [Description]
             public const string NodesUnregister = "nodes_unregister";
+
+            /// <summary>   Determines whether an API command changes the registered nodes. </summary>
+            /// <param name="command">  The name of the command. </param>
+            /// <returns>   True if the command changes registered nodes, false for any other name. </returns>
+            public static bool ChangesRegistration(string command)
+            {
+                switch (command)
+                {
+                    case NodesRegister:
+                    case NodesModify:
+                    case NodesUnregister:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
 
         /// <summary>   API events for hive management. </summary>
@@ -179,6 +195,23 @@
             [Title]
             [Description]
             public const string NodeDisconnected = "node_disconnected";
+
+            /// <summary>   Determines whether an API event reports a change of the registered nodes. </summary>
+            /// <remarks>   Connection events do not change the registration of a node. </remarks>
+            /// <param name="eventName">    The name of the event. </param>
+            /// <returns>   True if the event reports such a change, false for any other name. </returns>
+            public static bool ReportsRegistrationChange(string eventName)
+            {
+                switch (eventName)
+                {
+                    case NodesRegistered:
+                    case NodesModified:
+                    case NodesUnregistered:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
     }
 }
